Opening a stream asynchronously never attempts a connection: the background thread runs and ends without doing any setup. Opening it synchronously does run the setup, but its success flag is thrown away. Either way, the caller cannot tell whether the stream connected. Make background opening really attempt the connection, and let callers ask whether the attempt is pending, succeeded or failed. A failure in the background must not bring down the process.

The thread entry `_connectThread_Context` has an empty body, so an asynchronous open finishes without calling `InitializeConnection`. The synchronous branch of the constructor does call it, but drops the bool it returns, and the comment there says as much. A subclass whose override returns false is therefore indistinguishable from one that connected. With an override returning false and a synchronous open, the constructor today completes and the result is lost; with the same override and an asynchronous open, the override is never reached.

Both paths need to run the same setup and leave their answer in one place. I add a nullable bool property, `ConnectionSucceeded`, because there are three states to report and a plain bool would present an attempt still running as a failed one. The `ConnectionEstablished` event looks like the natural channel, but a synchronous open completes inside the constructor, before anyone can subscribe, so an event alone could not serve that path. Raising it also depends on how its argument type is built, which still has to be checked, so I leave the event as it is.

The result is written on the background thread and read from any other, so I don't want a bare `bool?` as the storage. It is a flag and a value together, and a reader could catch one updated without the other, seeing failure where there was success. A volatile int avoids that: 0 means pending, 1 means connected and -1 means failed, and the property reads it once before translating. A false-returning override now gives false after a synchronous open, while an asynchronous open gives null at first and false once the override returns. An override returning true gives true in the same way.

Exceptions need different treatment on the two paths. `InitializeConnection` is virtual and protected, so an override can throw anything. On the caller's thread the exception should keep leaving the constructor as it does now, so I put no handler there. On the background thread nobody is above it to catch it, and an unhandled exception would end the process, so I catch it and record a failure. The cost is that the reason is lost and only the false remains, which I accept for a property that answers yes or no. One thing for subclass authors to know is that an override may now run on the background thread before their own constructor body has finished; the synchronous path already calls it from the base constructor, so an override should not lean on that state anyway.

A test should use small subclasses. Returning true and returning false should each be checked on both paths, polling with a time limit for the asynchronous one. An override that blocks on a signal should show null until released. A throwing override should yield false in the background and still throw from the constructor when opened synchronously.

@@ -20,6 +20,9 @@
         private bool _firstAvailable = false;
         private bool _isDisposed;
         private Stream _readStream;
+        // 0 while the connection attempt is pending, 1 once it succeeded, -1 once it failed.
+        // A volatile int, because the connect thread writes it while other threads read it.
+        private volatile int _connectionResult;
 
         protected virtual bool InitializeConnection()
         {
@@ -90,8 +93,32 @@
 
         public event EventHandler<ConnectionEstablishedEventArgs> ConnectionEstablished;
 
+        /// <summary>
+        /// Outcome of the connection attempt: null while it is pending, then true if it succeeded
+        /// or false if it failed.
+        /// </summary>
+        public bool? ConnectionSucceeded
+        {
+            get
+            {
+                int result = _connectionResult;
+                if (result == 0) return null;
+                return result > 0;
+            }
+        }
+
         private void _connectThread_Context(object state)
         {
+            try
+            {
+                _connectionResult = InitializeConnection() ? 1 : -1;
+            }
+            catch (Exception)
+            {
+                // Nothing above this thread can handle the exception, and letting it escape would
+                // end the process, so it counts as a failed attempt.
+                _connectionResult = -1;
+            }
         }
 
         /// <summary>
@@ -134,9 +161,9 @@
             }
             else
             {
-                // On this path the thread is created but not started, and the returned flag isn't
-                // used.
-                InitializeConnection();
+                // On this path the thread is created but not started, and an exception from the
+                // setup reaches the caller.
+                _connectionResult = InitializeConnection() ? 1 : -1;
             }
         }
     }
